Choosing a scheme in the decor screen changes nothing on screen. `Select` has an empty body, so the current scheme never changes. `MakeupBack(Scheme)` is empty too, so no background image is ever loaded. The fade in `Update` exists but nothing ever starts it.

Selecting a scheme should make it current and switch the background to that scheme's images with the existing cross-fade. Picking "none" should hide the background. A scheme whose images are missing should also hide it. Picking quickly again in the middle of a fade must not make the background jump. Replaced background textures should be released instead of piling up in memory.

Right now the background machinery is half built. `Update` animates an alpha while `tm_back_switch` is above zero and calls `MakeupBack()` once the timer falls below half of `tm0_back_switch`. `MakeupBack()` then puts `tx_top` and `tx_bottom` on the two sprites and refits them through `UpdateBSize`. Nothing ever sets `tm_back_switch`, `tx_top`, `tx_bottom`, `is_heistretch` or `back_style`, and `ins` is never assigned in this class.

The two entry points callers use are empty. `Select(int si)` is `{}` and `MakeupBack(Scheme _schm)` has an empty body. The decor interface calls `StyleScheme.Select(sch_index)` when the player picks an available scheme. The map screen and the decor screen call `StyleScheme.MakeupBack(StyleScheme.current)` to show the current background. Both currently do nothing. For example, `Select(1)` (cats) leaves `current` as it was, `isSame(current, schemes[1])` stays false, and the background sprites keep whatever they had.

I'm filling in both entry points rather than adding a new API. The callers already use exactly these names and argument shapes, so they start working unchanged.

`Select` initialises the list if needed. An out-of-range index falls back to 0, which mirrors `siByName` sending unknown names to index 0, the none scheme. `Select` then stores `schemes[si]` in `current` and passes it to `MakeupBack(current)`. I keep `current` as the none entry itself rather than null. `current_name`, `isSame` and the caller's `current == null ? "none" : current.name` all treat both the same way. Availability stays the caller's job, and I leave `CheckAvailablity` and the purchase lookup exactly as they are.

`MakeupBack(Scheme)` is where the real work sits. It resolves a style name: the scheme's name, or `SCHEME_NONE` for null. If that equals `ins.back_style`, it returns. This matters because `MakeupPreview` goes through `MakeupBoard`, which calls `MakeupBack(_schm)`, and screens call `MakeupBack(current)` on open. Repeating the shown style must not restart a fade every time.

For any other scheme it loads `path_back_top`. It loads `path_back_bottom` only when the scheme is not single-background, because that property returns the literal string null there. If neither texture loads, the style is demoted to none, so `UpdateBSize` keeps skipping and the sprites get hidden. If only one loads, the style stays the scheme's name. `MakeupBack()` already hides a sprite whose texture is null, so a partial set still shows what exists.

`is_heistretch` is set for single-background schemes. Their one image (`back_wide` or `back_tall`) is probably meant to cover the whole screen, so it is the one that needs the stretch to relative height 2 that `MakeupBack()` already implements.

Starting the fade needs care. The alpha is |0.8 − 2t| / 0.8, where t is the remaining time. If no fade is running and something is shown, the timer starts at 0.8 as intended.

If nothing was shown before (back_style was none), fading a hidden sprite out is wasted time. Instead I start at the midpoint, t = 0.4, apply the textures immediately through `MakeupBack()`, and set both sprites to alpha 0. The next frames then fade in from 0 to 1 over 0.4 s.

If a fade is already in its second half (`is_switched` true), restarting at 0.8 would snap the alpha up to 1. Mirroring the timer to 0.8 − t keeps the alpha identical, because |0.8 − 2(0.8 − t)| equals |2t − 0.8|. For example, at t = 0.3 the alpha is 0.25; after mirroring, t' = 0.5 and the alpha is |0.8 − 1.0| / 0.8 = 0.25. From there it fades out and swaps at the midpoint.

If the fade is still in its first half, I keep the timer. The freshly loaded textures simply go on at the midpoint. In the remaining cases `is_switched` is cleared so `Update` performs the swap.

There is one more trap. If the component is disabled or its object is inactive, `Update` never runs, the timer never passes the midpoint, and the new background would never appear. In that case I set the timer to 0, call `MakeupBack()` directly and set both sprites to full alpha.

`ins` has to be set for any of this. A static method cannot do it, so I add `Awake` assigning `ins = this`. If something else in the program also assigns it, it assigns the same object, so this is compatible. `MakeupBack(Scheme)` still returns quietly when `ins` is null, for example before the background object exists. I considered having `Select` also walk the scene and restyle boards and checkers. That would touch preview objects too and depends on components whose setters I'd have to check, so I leave board styling to `MakeupBoard` as it is.

`Update` gets one small correction. The last frame can drive the timer below zero, and then the alpha overshoots: at t = 0.01 with a 0.016 s frame, t becomes −0.006 and the alpha is 1.015. Clamping the timer at zero ends the fade at exactly 1. The midpoint test `tm_back_switch < tm0_back_switch / 2` still fires on that frame, so a frame that skips past both the midpoint and the end still swaps.

Backgrounds are large textures loaded through `Resources.Load`. Switching between schemes would otherwise keep every one ever seen. I track what is on the sprites in two new fields. After `MakeupBack()` has reassigned `spTexture` and the material, it unloads the previously shown textures that the new pair does not reuse. Two cases need guarding. For schemes that are neither single nor two-sided, bottom is the same object as top, so it must not be unloaded twice. Reselecting the same images must not unload them at all. The fields start null, so a texture assigned in the inspector is never unloaded.

Several comments have to change with the behaviour. The header describes who starts the fade, and the `back_style` and `is_switched` comments describe who sets them. The `MakeupBack()` summary also mentions the unloading.

A test should pin down the following. `Select(1)` makes `current_name` "cat" and `back_style` "cat". `Select(0)` and an out-of-range `Select(99)` both give "none". Calling `MakeupBack(current)` twice leaves `tm_back_switch` untouched the second time. A switch from none starts at 0.4 with alpha 0. A second switch at t = 0.3 continues at t = 0.5. With the component disabled, the textures land on the sprites immediately. After a switch from cats to flowers, the cat textures are unloaded but a shared top/bottom texture is unloaded only once.

@@ -2,9 +2,11 @@
  * Keeps a static list of visual schemes and applies one to boards, checkers and the background.
  * initiate builds the list once from CreateByName and then checks each entry's availability.
  * siByName, SelectByName and MakeupPreview index into that list, so initiate has to run before
- * them. Each Scheme builds its resource paths under Textures/_makeups/<name>/. The instance held
- * in ins owns the background sprites and textures: Update runs a timed fade that calls MakeupBack
- * at its midpoint, and UpdateBSize rotates and scales the background to match the screen
+ * them. Each Scheme builds its resource paths under Textures/_makeups/<name>/. Select makes a
+ * scheme current and hands it to MakeupBack(Scheme), which loads the background textures and
+ * starts a fade. The instance held in ins, set in Awake, owns the background sprites and
+ * textures: Update runs the timed fade that calls MakeupBack at its midpoint, MakeupBack unloads
+ * the textures it replaces, and UpdateBSize rotates and scales the background to match the screen
  * orientation and camera size.
  */
 using UnityEngine;
@@ -27,7 +29,8 @@
 	public const string SCHEME_SCULL = "scull";
 	public const string SCHEME_YINYANG = "yinyang";
 	/// <summary>
-	/// UpdateBSize does nothing while this equals SCHEME_NONE.
+	/// Name of the scheme whose background is shown or being faded in; MakeupBack(Scheme) sets it
+	/// when a switch starts. UpdateBSize does nothing while this equals SCHEME_NONE.
 	/// </summary>
 	public string back_style = SCHEME_NONE;
 	public Sprite back_top;
@@ -43,13 +46,25 @@
 	/// </summary>
 	float tm_back_switch = 0;
 	/// <summary>
-	/// Set by MakeupBack; while it is true, Update does not call MakeupBack again.
+	/// Set by MakeupBack and cleared when MakeupBack(Scheme) starts a switch; while it is true,
+	/// Update does not call MakeupBack again.
 	/// </summary>
 	bool is_switched;
+	/// <summary>
+	/// Textures that MakeupBack puts on the sprites; MakeupBack(Scheme) loads them when a switch
+	/// starts, and either may be null.
+	/// </summary>
 	Texture2D tx_top;
 	Texture2D tx_bottom;
 	/// <summary>
+	/// Textures currently on the sprites, kept so that MakeupBack can unload them once they are
+	/// replaced. They start null, so textures assigned in the inspector are never unloaded.
+	/// </summary>
+	Texture2D shown_top;
+	Texture2D shown_bottom;
+	/// <summary>
 	/// When true, MakeupBack enlarges the top background so that its relative height is at least 2.
+	/// MakeupBack(Scheme) sets it for single-background schemes.
 	/// </summary>
 	bool is_heistretch;
 	
@@ -272,8 +287,20 @@
 		Select(siByName(_sname));
 	}
 	
+	/// <summary>
+	/// Makes scheme si current and switches the background to it through MakeupBack(Scheme). An
+	/// index outside the list falls back to 0, the none scheme, as siByName does for an unknown
+	/// name. Availability is not checked here; callers check is_available first.
+	/// </summary>
 	public static void Select(int si)
-	{}
+	{
+		if (schemes == null)
+			initiate();
+		if (si < 0 || si >= schemes.Count)
+			si = 0;
+		current = schemes[si];
+		MakeupBack(current);
+	}
 
 	/// <summary>
 	/// A null scheme counts as the none scheme, so null and a scheme named none compare equal. The
@@ -349,14 +376,75 @@
 			_person.scheme = _schm;
 	}
 	
+	/// <summary>
+	/// Switches the background to the scheme's images. A null scheme, the none scheme, or a scheme
+	/// with no loadable background image hides the background. Asking for the style that is already
+	/// shown or being faded in does nothing. Otherwise the textures are loaded now and put on the
+	/// sprites by MakeupBack halfway through the fade run by Update; when Update cannot run, they
+	/// are put on at once.
+	/// </summary>
 	public static void MakeupBack(Scheme _schm)
 	{
-
+		if (ins == null)
+			return;
+		string style = _schm != null ? _schm.name : SCHEME_NONE;
+		if (style == ins.back_style)
+			return;
+		
+		Texture2D top = null;
+		Texture2D bottom = null;
+		if (style != SCHEME_NONE) {
+			top = Resources.Load(_schm.path_back_top) as Texture2D;
+			// Single-background schemes have no bottom image; path_back_bottom gives the string null.
+			if (!_schm.is_single_back)
+				bottom = Resources.Load(_schm.path_back_bottom) as Texture2D;
+			// A scheme without any background image is shown as no background at all.
+			if (top == null && bottom == null)
+				style = SCHEME_NONE;
+			if (style == ins.back_style)
+				return;
+		}
+		
+		bool was_shown = ins.back_style != SCHEME_NONE;
+		ins.tx_top = top;
+		ins.tx_bottom = bottom;
+		// The single image covers the whole screen, so it gets the height stretch.
+		ins.is_heistretch = style != SCHEME_NONE && _schm.is_single_back;
+		ins.back_style = style;
+		
+		if (!ins.enabled || !ins.gameObject.activeInHierarchy) {
+			// Update does not run here, so a fade would never reach its midpoint.
+			ins.tm_back_switch = 0;
+			MakeupBack();
+			ins.back_top.SetColor(new Color(1f, 1f, 1f, 1f));
+			ins.back_bottom.SetColor(new Color(1f, 1f, 1f, 1f));
+			return;
+		}
+		
+		if (ins.tm_back_switch <= 0) {
+			if (!was_shown) {
+				// Nothing to fade out: start at the midpoint so the new images only fade in.
+				ins.tm_back_switch = tm0_back_switch / 2;
+				MakeupBack();
+				ins.back_top.SetColor(new Color(1f, 1f, 1f, 0f));
+				ins.back_bottom.SetColor(new Color(1f, 1f, 1f, 0f));
+				return;
+			}
+			ins.tm_back_switch = tm0_back_switch;
+		} else if (ins.is_switched) {
+			// The previous choice is already fading in. Remaining times t and tm0 - t give the same
+			// alpha, so fading out from here does not jump.
+			ins.tm_back_switch = tm0_back_switch - ins.tm_back_switch;
+		}
+		// While the old images are still fading out the timer is kept, and the new textures go on
+		// at the midpoint.
+		ins.is_switched = false;
 	}
 	
 	/// <summary>
 	/// Applies tx_top and tx_bottom to the two background sprites and hides any sprite whose
-	/// texture is null. It then refits the layout through UpdateBSize.
+	/// texture is null. It then unloads the textures that were shown before, unless they are
+	/// reused, and refits the layout through UpdateBSize.
 	/// </summary>
 	public static void MakeupBack()
 	{
@@ -391,13 +479,42 @@
 			ins.back_bottom.SetScale(sze / sze.x * aspect * 2);
 		} else 
 			ins.back_bottom.visible = false;
+		ReleaseShown();
 		UpdateBSize();
+	}
+	
+	/// <summary>
+	/// Unloads the textures that were on the sprites before the current swap, unless the new
+	/// textures reuse them, and remembers the new ones as shown.
+	/// </summary>
+	static void ReleaseShown()
+	{
+		ReleaseTexture(ins.shown_top);
+		// Schemes that are neither single nor two-sided use one texture for both sprites.
+		if (ins.shown_bottom != ins.shown_top)
+			ReleaseTexture(ins.shown_bottom);
+		ins.shown_top = ins.tx_top;
+		ins.shown_bottom = ins.tx_bottom;
+	}
+	
+	static void ReleaseTexture(Texture2D _tx)
+	{
+		if (_tx != null && _tx != ins.tx_top && _tx != ins.tx_bottom)
+			Resources.UnloadAsset(_tx);
+	}
+	
+	void Awake()
+	{
+		ins = this;
 	}
 	
 	void Update()
 	{
 		if (tm_back_switch > 0) {
 			tm_back_switch -= Time.deltaTime;
+			// Stopping at zero ends the fade at alpha exactly 1 instead of overshooting it.
+			if (tm_back_switch < 0)
+				tm_back_switch = 0;
 			// alpha = |0.8 - 2t| / 0.8 falls from 1 to 0 as t goes from 0.8 to 0.4, then rises
 			// back to 1 at t = 0.
 			float alpha = Mathf.Abs(tm0_back_switch - tm_back_switch * 2) / tm0_back_switch;
